When a load or support assignment is edited so that it no longer touches a member it used to touch, only the member groups it touches now are picked for rebuilding. The group it left keeps the old load or support until something else triggers a rebuild, so the live model silently disagrees with the definition. Deleted assignments already release their former groups; changed ones should do the same. Groups that a changed assignment was mapped to before should be returned alongside the ones it touches now. Brand new, unchanged and deleted assignments should behave as they do today.

The method that picks assignment-modified groups has two sources of group ids. One is the geometric map, built from the assignments that are new or carry a later timestamp than their stored record. The other is the stored mapping of assignments whose ids are gone from the model. The two are united and matched against the groupId of each current group, and whatever matches is returned.

The gap sits between those sources. A changed assignment is converted from its present geometry only, so the map can say where it is now but not where it was. Its stored record does know where it was, through mappedMemberGroupIds, yet that field is read only inside the loop over deleted ids. An assignment that still exists but has moved away therefore never contributes the groups it used to serve.

Take a point load with a stored lastModified of 100 and a stored mapping of group A, which the user moves onto member B, giving it a timestamp of 101. Under the present lines 101 is greater than 100, so it is collected, the map ends up with the load pointing at B, and only group B comes back. Group A is not returned, although the load it was built with has gone. With the new lines the load's id is also remembered as already stored, its record adds A, and both A and B are returned if both are current groups.

The sharper case is the same load dragged into empty space, touching nothing. Today the map gets no entry for it, its id still exists so it is not deleted, and the result for that load is empty: the user sees no change at all. Afterwards the stored record alone yields A, and that group is rebuilt without the load. This is the case I most want covered, because deleting the load outright already works while moving it clear of the structure does not.

A related case comes from ids being shared. The loop collects goos, not ids, and several goos may carry the same componentId, probably because one component can output a list of assignments. If that list shrinks from two loads to one and the timestamp advances, the id is still present, so the deletion path stays quiet about the dropped load. Going through the stored mapping of the changed id covers this too, with no need to work out which item vanished.

The comparison already knows what I need at the moment it decides. When a record is found and the current timestamp is strictly greater, the assignment is changed; when no record is found, it is new. Only the first kind has a past to look up, so I record its id there. Comparing ids again later would duplicate the rule and invite the two copies to drift apart.

Since that step now yields two things, the collected goos and the ids that already have a record, I move it into a helper of its own, next to the one that finds deleted ids. The main method is long, and finding changed assignments and finding deleted ones are sister questions over the same stored list. The comparison itself moves over unchanged: goos that are not modification-aware are still skipped, equal timestamps still count as unchanged, and the goos are gathered in the same order before conversion.

The lookup from assignment id to formerly mapped groups becomes a second helper, fed with the changed ids followed by the deleted ones. It keeps the existing behaviour of taking the first record that matches an id and skipping an id without one. For deleted assignments the contribution is therefore exactly what it is today. The two sets of ids cannot overlap, because a changed id belongs to a current assignment and a deleted one by definition does not.

I considered writing the former groups into the dependency graph instead, so that a single structure held everything. I decided against it because the graph is an out parameter, and the caller receives it as a statement of which members each assignment touches. Putting A under the moved load would claim it still applies there, and if the caller stores that mapping, the stale link would survive the very update meant to remove it. The graph stays purely geometric, and the extra ids only widen the returned set.

I also thought about adding only the groups that were actually left, by subtracting the present members from the stored mapping. That buys nothing. If the load was stored against A and B and now touches B and C, the map supplies B and C, the record supplies A and B, and the set union is A, B and C. The subtraction would give the same answer with more code and another place to make a mistake.

A changed assignment that has not moved, say one whose magnitude alone was edited, should normally see no difference: its stored groups and its touched groups coincide, and the set absorbs the repeats. Where the two disagree for some other reason, the group in the record is rebuilt once more than strictly necessary. I accept that, since an extra rebuild costs time while a missed one leaves a wrong model. Stored ids whose group no longer exists are still dropped by the final filter against the current groups.

One consequence needs checking outside this method. A load that now touches nothing has no key in the graph, so whoever refreshes the stored records has to handle that id from the model and not from the graph alone. If its record kept the old timestamp, the load would look changed on every update and group A would be returned each time. That would be wasteful, not wrong, but I want to confirm it before calling this finished.

Nothing changes for callers in how they call. The method that returns the modified groups keeps its parameters, including the out dictionary, and the code that works out deleted ids, which the stored-info part of the class also calls, keeps its signature and its lazy result. The visible difference is confined to the returned set, which can now hold groups that a changed assignment used to serve. The header comment and the method's documentation need to say so, because today the former credits stored mappings to vanished ids only and the latter does not mention them.

Tests should pin down the move from A to B returning both groups, the move into empty space returning A with no entry for the load in the graph, and a shared id that loses one of its loads. Beside those I want the boundaries: an equal timestamp of 100 against 100 returning nothing for that assignment, a brand new assignment contributing only what it touches, a deleted one still returning its stored groups, and a stored group id that matches no current group being ignored.

@@ -4,9 +4,10 @@
  * AssignmentLinkInfo records from getLiveStoredAssignmentInfo, and the new or newer ones are
  * converted to LANRITOR load and support assignments. Those are tested geometrically against every
  * line and surface member to fill a map from assignment id to the set of member component ids it
- * touches. Stored assignments whose ids no longer appear contribute their previously mapped member
- * group ids. Both id sets are then matched against each current group's groupId to pick the groups
- * returned.
+ * touches. Two kinds of stored assignment also contribute their previously mapped member group ids:
+ * those whose ids no longer appear, and those that have changed since they were stored, because a
+ * changed assignment may have moved off a member it used to touch. Both id sets are then matched
+ * against each current group's groupId to pick the groups returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,21 @@
 namespace pelrora.LiveUpdate {
     public partial class ModelUpdater {
         /// <summary>
-        /// determine which member groups are affected by changes in assignment goos
+        /// determine which member groups are affected by changes in assignment goos. This covers the groups
+        /// that new and changed assignments touch now, as well as the groups that changed and deleted
+        /// assignments were mapped to before
         /// </summary>
         /// <param name="currentGroups">set of all currently stored member groups in ghlink</param>
-        /// <returns></returns>
+        /// <param name="assignmentToMemberGroupDependencyGraph">members that each new or changed assignment
+        /// touches now, without the groups it has left</param>
+        /// <returns>the current groups that must be rebuilt</returns>
         private HashSet<AutomatedMemberGroup> getAssignmentModifiedGroups(HashSet<AutomatedMemberGroup> currentGroups, out Dictionary<Guid, HashSet<Guid>> assignmentToMemberGroupDependencyGraph) {
             // get raw model data assignments
             var liveStoredAssignmentInfo = getLiveStoredAssignmentInfo();
 
-            // create set of modified assignments
-            List<IGH_Goo> modifiedAssignments = [];
-            foreach (var assignment in m_rawModelData.assignments) {
-                // Goos that are not IModificationAwareGoo have no id or timestamp here, so they
-                // are skipped and never treated as modified.
-                if (assignment is not IModificationAwareGoo modAware) continue;
-
-                Guid modAwareId = modAware.componentId;
-                long modAwareLastModified = modAware.lastModified;
-
-                // A null result means the stored data has no record for this id, so the assignment
-                // is treated as new and added below.
-                AssignmentLinkInfo? ghLinkInfo = liveStoredAssignmentInfo.FirstOrDefault(a => { return a.assignmentId.Equals(modAwareId); });
-
-                // compare component data against current ghlink data, store in set if data has been modified or is not accounted for in ghlink
-                if (ghLinkInfo != null) {
-                    // The comparison is strictly greater, so equal timestamps count as unchanged:
-                    // with a stored value of 100, a current value of 100 is skipped and 101 is
-                    // added.
-                    if (modAwareLastModified > ghLinkInfo.lastModified) {
-                        modifiedAssignments.Add(assignment);
-                    }
-                }
-                else modifiedAssignments.Add(assignment);
-            }
+            // collect new and changed assignments, and note which of them already have a stored record,
+            // because only those can have left member groups behind
+            var modifiedAssignments = getNewAndChangedAssignments(liveStoredAssignmentInfo, out var changedStoredAssignmentIds);
 
             // create updated lanritor assignments
             GHToLanritorModelDataConverter.convertLoadAssignments(modifiedAssignments, out var lanritorLoadAssignments, out var lanritorMemberLoads);
@@ -66,7 +49,8 @@
             // create an assignment to member group dependency graph
             assignmentToMemberGroupDependencyGraph = [];
             // Only modified assignments reach this point, so the map built here holds only changed
-            // or new assignments. Unchanged ones add no dependencies.
+            // or new assignments. Unchanged ones add no dependencies. Groups that a changed
+            // assignment has left are not in the map either; they only join the returned set below.
             foreach(LineMemberGoo member in m_rawModelData.members.Where(m => m is LineMemberGoo)) {
                 // A point assignment applies to a line member when its point lies on the member's
                 // curve, as judged by intersects.
@@ -144,24 +128,19 @@
                 var areaSupportAssignmentIds = applicableLanritorAreaLoads6.Select(tup => tup.Item3);
                 mapMemberIdToAssignmentIds(assignmentToMemberGroupDependencyGraph, member.componentId, areaSupportAssignmentIds);
             }
-            // The result is a lazy query, so it is evaluated when the loop below enumerates it. It
+            // The result is a lazy query, so it is evaluated when the lookup below enumerates it. It
             // yields stored ids that no current modification-aware assignment carries.
             var deletedAssignmentIds = getDeletedAssignmentIds(liveStoredAssignmentInfo);
 
-            // map member groups to deleted assignments
-            HashSet<Guid> deletedAssignmentMemberGroups = [];
-            foreach(Guid deletedAssignmentId in deletedAssignmentIds) {
-                var storedAssignmentInfo = liveStoredAssignmentInfo.FirstOrDefault(info => info.assignmentId.Equals(deletedAssignmentId));
-                // The ids came from this same list, so this guard only matters if the list holds
-                // no matching record at enumeration time.
-                if (storedAssignmentInfo == null) continue;
-
-                // assume that all the assignments with deleted ids are indeed deleted
-                deletedAssignmentMemberGroups.UnionWith(storedAssignmentInfo.mappedMemberGroupIds);
-            }
-
-            // compile dependency graph
-            HashSet<Guid> affectedMemberGroupIds = [.. assignmentToMemberGroupDependencyGraph.Values.SelectMany(v => v).Union(deletedAssignmentMemberGroups)];
+            // The map above only knows where a changed assignment is now. Its stored record tells
+            // where it was, so groups it has moved off are rebuilt just like those of deleted
+            // assignments.
+            var previouslyMappedMemberGroupIds = getPreviouslyMappedMemberGroupIds(
+                liveStoredAssignmentInfo,
+                changedStoredAssignmentIds.Concat(deletedAssignmentIds));
+
+            // combine the groups touched now with the groups touched before
+            HashSet<Guid> affectedMemberGroupIds = [.. assignmentToMemberGroupDependencyGraph.Values.SelectMany(v => v).Union(previouslyMappedMemberGroupIds)];
 
             // return valid live member groups that correspond to affected mmember group ids
             return currentGroups.Where(g => affectedMemberGroupIds.Contains(g.groupId)).ToHashSet();
@@ -182,6 +161,44 @@
         }
 
         /// <summary>
+        /// collect the current assignments that are new or newer than their stored record
+        /// </summary>
+        /// <param name="liveStoredAssignmentInfo">stored records to compare against</param>
+        /// <param name="changedStoredAssignmentIds">ids of the collected assignments that already have a stored record</param>
+        /// <returns>new and changed assignments, in model order</returns>
+        private List<IGH_Goo> getNewAndChangedAssignments(List<AssignmentLinkInfo> liveStoredAssignmentInfo, out HashSet<Guid> changedStoredAssignmentIds) {
+            List<IGH_Goo> modifiedAssignments = [];
+            changedStoredAssignmentIds = [];
+
+            foreach (var assignment in m_rawModelData.assignments) {
+                // Goos that are not IModificationAwareGoo have no id or timestamp here, so they
+                // are skipped and never treated as modified.
+                if (assignment is not IModificationAwareGoo modAware) continue;
+
+                Guid modAwareId = modAware.componentId;
+
+                // A null result means the stored data has no record for this id, so the assignment
+                // is new and has no earlier member groups to look up.
+                AssignmentLinkInfo? ghLinkInfo = liveStoredAssignmentInfo.FirstOrDefault(a => a.assignmentId.Equals(modAwareId));
+                if (ghLinkInfo == null) {
+                    modifiedAssignments.Add(assignment);
+                    continue;
+                }
+
+                // The comparison is strictly greater, so equal timestamps count as unchanged:
+                // with a stored value of 100, a current value of 100 is skipped and 101 is
+                // added.
+                if (modAware.lastModified > ghLinkInfo.lastModified) {
+                    modifiedAssignments.Add(assignment);
+                    // Several goos can share one id; the set keeps it once.
+                    changedStoredAssignmentIds.Add(modAwareId);
+                }
+            }
+
+            return modifiedAssignments;
+        }
+
+        /// <summary>
         /// grab enumerable of assignment guids that have been deleted from the model
         /// </summary>
         /// <param name="liveStoredAssignmentInfo"></param>
@@ -194,6 +211,26 @@
             return liveStoredAssignmentInfo
                 .Select(i => i.assignmentId)
                 .Where(k => !currentAssignmentGroups.Keys.Contains(k));
+        }
+
+        /// <summary>
+        /// look up the member groups that the given assignments were mapped to when they were last stored
+        /// </summary>
+        /// <param name="liveStoredAssignmentInfo">stored records to search</param>
+        /// <param name="assignmentIds">ids of changed or deleted assignments</param>
+        /// <returns>union of the stored member group ids</returns>
+        private HashSet<Guid> getPreviouslyMappedMemberGroupIds(List<AssignmentLinkInfo> liveStoredAssignmentInfo, IEnumerable<Guid> assignmentIds) {
+            HashSet<Guid> memberGroupIds = [];
+
+            foreach(Guid assignmentId in assignmentIds) {
+                var storedAssignmentInfo = liveStoredAssignmentInfo.FirstOrDefault(info => info.assignmentId.Equals(assignmentId));
+                // An id without a stored record was never mapped to a group.
+                if (storedAssignmentInfo == null) continue;
+
+                memberGroupIds.UnionWith(storedAssignmentInfo.mappedMemberGroupIds);
+            }
+
+            return memberGroupIds;
         }
 
         /// <summary>
